The edit panel for a torlalio series keeps its audit fields correct only for brand-new records. When someone opens an existing record and changes it, the last-update user, office and time still show the previous editor. Nothing on the panel moves them forward, so the saved row records the wrong person and time. A new record also gets its create and last-update times from two separate clock reads. Those times can differ, and the date editors show only the day.

Editing a saved record should record the current user and time. A new record should get one consistent timestamp, and the audit dates should show the time.

Today OnLoadEx fills the audit fields only when the entity is not yet persistent and a user session exists. For each of CreateUser, CreateUserOffice, CreateDatetime, LastUpdateUser, LastUserOffice and LastUpdateDatetime, it checks that PersistenceInfo.Propertys has the key and then calls SetAttributeValue. Once that block has run, nothing in the control touches the audit fields again. An entity that is already persistent skips the block, so it is bound with whatever last-update values it had when it was read.

The weakness is plain from that condition. The panel is an editor, and editing is the very moment the last-update fields should change. For a persistent record they never do, unless the surrounding form stamps them itself. Nothing in this control helps it do that. So a record last changed by one user and then edited by another, with the panel as the only editing surface, keeps showing the first user in txtLastUpdateUser and the old time in dteLastUpdateDatetime.

The second, smaller problem is in the same block. The comment admits that the two timestamps come from separate DateTime.Now reads. For a new record, CreateDatetime and LastUpdateDatetime should be the same instant. Suppose the first read lands at 10:00:00.999 and the second at 10:00:01.000. The record is then created in one second and "updated" in the next, before anyone has touched it. With a single read taken once and passed to both fields, both hold 10:00:00.999.

The third problem shows up only once the stamping is correct. dteCreateDatetime and dteLastUpdateDatetime are DateEdit controls with no display or edit format set. A DevExpress date editor shows just the date by default. A stamp that changes on every edit is then invisible within a single day, and the user sees no sign that the record was touched.

For the stamping, I move the logic out of OnLoadEx into small private methods. SetAuditValue checks the key and sets the attribute, returning whether the entity has that property. StampNewEntity takes one DateTime.Now and writes the three create fields and the three last-update fields. StampLastUpdateFields writes only the last-update trio for a given instant. OnLoadEx keeps its order: it stamps new entities first, binds second, and sets up the lookup providers last. So the comment about binding after stamping stays true. The session check moves into StampNewEntity, so the outer condition becomes the entity being non-null and not persistent. The behaviour for a missing session is unchanged: nothing is stamped.

For moving the stamp forward, the control needs to know when the user changes something. I could stamp on EditValueChanged, but Binding writes values into every editor, and the lookup providers are started with a "Begin" call, so they probably fill in asynchronously. Either could fire change events that no user caused. DevExpress editors also raise Modified, which fires only for changes the end user makes. The ALLATRO editors here expose Properties.Buttons and take ISupportInitialize on Properties, so they almost certainly derive from the DevExpress BaseEdit family, which carries that event. I hook Modified on the seven editable editors: series, sequence number, series id, brand, description, class and remark. I do not hook the four audit editors, which are read-only anyway. The hook is attached only after Binding has run and only when EnableEdit is true. A read-only panel cannot be modified, so there is nothing to track there.

A flag, auditHooked, keeps the hook from being attached twice if OnLoadEx runs again. The same flag tells the stamping code that the editors exist and are bound, so it can copy new values into them.

That copy matters. After binding, a value written with SetAttributeValue may or may not flow back into the bound control. That depends on how Binding wires things up, and this control cannot assume it does. So when a last-update field is set after hooking, StampLastUpdateFields also assigns the same value to txtLastUpdateUser or dteLastUpdateDatetime through EditValue. The entity has no editor for LastUserOffice, so that field is only written to the entity. The user code is held as an object local. That avoids depending on the exact type of UserCode, and SetAttributeValue already accepts both strings and DateTime values, so it probably takes an object.

I also make the last-update stamp public as StampLastUpdate. The panel calls it itself when the user edits a persistent record. A form that changes the entity in code, or that wants a last-moment stamp right before saving, can call it too. It does nothing without an entity or a session, which matches the load-time rule. The Modified handler calls it only when the entity is persistent. A new entity already got fresh last-update values at load, and the create and last-update times should stay equal until it is saved.

An alternative would be to stamp the last-update fields once, at load, for persistent entities as well. That is wrong. Opening a record to look at it is not an update, and the panel may well be shown read-only. Stamping on real user changes keeps a view from counting as an edit.

For the date display, both audit date editors get a DisplayFormat and an EditFormat of "yyyy-MM-dd HH:mm:ss" with FormatType DateTime. They are read-only, so the edit format rarely shows, but keeping both the same avoids the value jumping between two layouts when the editor gets focus. The entity's stored value is not affected; only the presentation changes.

Some edge cases. If Entity is replaced after load, the handler reads the current Entity each time, so it stamps whatever record is bound now. The editors, though, still show whatever the earlier binding gave them until the caller rebinds. A persistent entity without a LastUpdateUser property makes SetAuditValue return false, so neither the entity nor the editor is touched. That matches how the old code skipped missing keys. If the session disappears mid-edit, StampLastUpdate returns early and nothing changes. Several keystrokes in a row restamp the fields only on the first, since Modified fires only when the value first changes after the editor was last validated, so the fields hold that first change rather than the latest.

The comments need mending as well. The file header says only new entities are stamped, so it must mention edits to persistent ones. The OnLoadEx comment about two clock reads becomes false. The EnableEdit remark should say that the flag also decides whether user edits are tracked.

A test should pin down four things. First, a new entity loaded with a session gets CreateDatetime equal to LastUpdateDatetime. Second, a persistent entity loaded into an editable panel keeps its old LastUpdateUser after load, but shows the session's UserCode, both on the entity and in txtLastUpdateUser, after a user modification of txtRemark. Third, the same entity in a panel built with enableEdit false never changes. Fourth, a programmatic change of EditValue during binding does not stamp anything.

@@ -3,8 +3,9 @@
  * entity and the edit flag, so nothing touches the entity until the control loads. On load, an
  * entity that is not yet persistent gets its audit fields stamped from the current user session.
  * The controls are then passed to Binding with the entity and the edit flag, and the brand and
- * class lookup editors are handed to their providers. The editors for the audit fields are built
- * read-only.
+ * class lookup editors are handed to their providers. When the panel is editable, any change the
+ * user makes to a persistent entity moves its last-update user, office and time forward. The
+ * editors for the audit fields are built read-only and show their dates with the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
   public class ctlMTTorlalioSeries : ALLATRO.UI.Controls.UserControl
   {
     /// <summary>
-    /// Read only in OnLoadEx, so a change made after load does not reach the Binding call.
+    /// Read only in OnLoadEx, so a change made after load does not reach the Binding call, nor
+    /// does it change whether user edits restamp the last-update fields.
     /// </summary>
     private bool enableEdit;
+    /// <summary>
+    /// Set once OnLoadEx has bound the entity and hooked the editable editors; before that, editor
+    /// changes come from binding rather than the user, and the audit editors are not yet filled.
+    /// </summary>
+    private bool auditHooked;
     private BRAMENEX.Entity.MTTorlalioSeries entity;
 
     private ALLATRO.UI.Controls.Label labelTorlalioSeries;
@@ -94,29 +101,92 @@
     {
       base.OnLoadEx(e);
       // Stamping happens only for entities not yet persistent and only when a session exists. Each
-      // key is checked first, so an entity lacking a property is skipped for that field. The two
-      // timestamps come from separate DateTime.Now reads.
-      if(Entity != null && !Entity.IsPersistent && G2UserSession.GetUserSession() != null)
-      {
-        if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-          Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-        if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-          Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-        if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-          Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-        if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-          Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-        if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-          Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-        if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-          Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
-      }
+      // key is checked first, so an entity lacking a property is skipped for that field. Both
+      // timestamps come from a single DateTime.Now read, so a new record starts with equal create
+      // and last-update times.
+      if(Entity != null && !Entity.IsPersistent)
+        StampNewEntity();
       // Runs after stamping so the bound controls show the values that were just set.
       if (Entity != null)
         this.Binding(this.Controls, typeof (BRAMENEX.Entity.MTTorlalioSeries), Entity, EnableEdit);
+      // Hooked after binding, so the values Binding writes into the editors do not count as edits.
+      if (Entity != null && EnableEdit)
+        HookAuditEditors();
       // Runs even when Entity is null, so the lookup lists are still set up on an unbound panel.
       BasicProvide.BeginSetLoopUpEdit(this, typeof (SYSATIX.Client.Provider.MTTorlalioBrandProvider), lkpTorlalioBrand, true, true);
       BasicProvide.BeginSetLoopUpEdit(this, typeof (SYSATIX.Client.Provider.MTTorlalioClassProvider), lkpTorlalioClass, true, true);
+    }
+    /// <summary>
+    /// Records the current user, office and time as the last update of the entity, and shows the
+    /// new values in the read-only audit editors once the panel is loaded. The panel calls this
+    /// itself when the user changes a persistent entity; a form that changes the entity in code
+    /// can call it before saving. Does nothing without an entity or a user session.
+    /// </summary>
+    public void StampLastUpdate()
+    {
+      if (Entity == null || G2UserSession.GetUserSession() == null)
+        return;
+      StampLastUpdateFields(DateTime.Now);
+    }
+    /// <summary>
+    /// Fills the create and last-update audit fields of a new entity from the current session,
+    /// using one clock read for both timestamps. Does nothing when no session exists.
+    /// </summary>
+    private void StampNewEntity()
+    {
+      if (G2UserSession.GetUserSession() == null)
+        return;
+      DateTime now = DateTime.Now;
+      SetAuditValue("CreateUser", G2UserSession.GetUserSession().UserCode);
+      SetAuditValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
+      SetAuditValue("CreateDatetime", now);
+      StampLastUpdateFields(now);
+    }
+    /// <summary>
+    /// Writes the last-update trio for the given instant. After load the bound editors may not
+    /// pick up a value set on the entity, so the matching editors are given it directly.
+    /// </summary>
+    private void StampLastUpdateFields(DateTime now)
+    {
+      object userCode = G2UserSession.GetUserSession().UserCode;
+      if (SetAuditValue("LastUpdateUser", userCode) && auditHooked)
+        txtLastUpdateUser.EditValue = userCode;
+      SetAuditValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+      if (SetAuditValue("LastUpdateDatetime", now) && auditHooked)
+        dteLastUpdateDatetime.EditValue = now;
+    }
+    /// <summary>
+    /// Sets one audit attribute when the entity has it; returns false and leaves the entity
+    /// untouched when it does not.
+    /// </summary>
+    private bool SetAuditValue(string name, object value)
+    {
+      if (!Entity.PersistenceInfo.Propertys.ContainsKey(name))
+        return false;
+      Entity.SetAttributeValue(name, value);
+      return true;
+    }
+    /// <summary>
+    /// Listens for user changes on the editable editors. The audit editors are left out, since
+    /// they are read-only and only ever filled by the stamping itself.
+    /// </summary>
+    private void HookAuditEditors()
+    {
+      if (auditHooked)
+        return;
+      auditHooked = true;
+      BaseEdit[] editors = new BaseEdit[] {
+            txtTorlalioSeries, spiSeqNum, txtSeriesId, lkpTorlalioBrand,
+            txtDescription, lkpTorlalioClass, txtRemark};
+      foreach (BaseEdit editor in editors)
+        editor.Modified += new EventHandler(OnEditorModified);
+    }
+    private void OnEditorModified(object sender, EventArgs e)
+    {
+      // A new entity already carries last-update values equal to its create values; only a
+      // persistent one needs them moved forward when the user edits it.
+      if (Entity != null && Entity.IsPersistent)
+        StampLastUpdate();
     }
     protected override void Dispose(bool disposing)
     {
@@ -383,6 +453,10 @@
       this.dteCreateDatetime.TabIndex = 18;
       this.dteCreateDatetime.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.dteCreateDatetime.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+      this.dteCreateDatetime.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+      this.dteCreateDatetime.Properties.EditFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+      this.dteCreateDatetime.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
       this.dteCreateDatetime.ReadOnly = true;
       this.Controls.Add(this.dteCreateDatetime);
       // 
@@ -403,6 +477,10 @@
       this.dteLastUpdateDatetime.TabIndex = 22;
       this.dteLastUpdateDatetime.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.dteLastUpdateDatetime.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+      this.dteLastUpdateDatetime.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+      this.dteLastUpdateDatetime.Properties.EditFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+      this.dteLastUpdateDatetime.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
       this.dteLastUpdateDatetime.ReadOnly = true;
       this.Controls.Add(this.dteLastUpdateDatetime);
       ((System.ComponentModel.ISupportInitialize)(this.txtTorlalioSeries.Properties)).EndInit();
